The level-load overlay is meant to cover the full screen while it fades, but it takes the screen size only once, when it starts. If the player resizes the window or rotates the device during the fade, the overlay keeps its old size and the level shows around its edges, or part of the overlay hangs off the screen. On odd screen sizes it also sits half a pixel off centre. The overlay should cover the whole screen at every size until it is gone. Fade timing, text overlay and music should stay as they are.

The overlay's rectangle is set in exactly one place, the first statement of Start, which builds a pixelInset from Screen.width and Screen.height. A pixelInset is measured in pixels, so it is a snapshot of the screen at that moment. Update then works on the overlay every frame, but at its top it only writes the colour and never looks at the screen again. The header comment promises a full-screen overlay, and that holds only as long as nobody changes the window or turns the device while the fade is running.

Take a level that starts in an 800 by 600 window. Start produces an inset of -400, -300, 800, 600. If the window grows to 1280 by 720 during the fade, the inset stays the same. Assuming the object sits at the middle of the viewport, which the negative half offsets suggest, the overlay now leaves 240 pixels bare on the left and right and 60 at the top and bottom. With the new lines, the next Update sees that 1280 by 720 differs from the 800 by 600 it last fitted to, and sets the inset to -640, -360, 1280, 720, which fills the window again.

There is a second, smaller error in the same expression. Screen.width and Screen.height are integers, so -Screen.width / 2 is an integer division that drops the half. At 1365 by 767 the offsets come out as -682 and -383, while the true halves are -682.5 and -383.5. Around a centre at 682.5 the overlay then runs from 0.5 to 1365.5 instead of from 0 to 1365. Dividing by 2f gives the exact halves. It belongs here because dragging a window edge easily lands on odd sizes, so refitting with the old arithmetic would keep producing the offset. Even sizes give the same numbers as before.

The rectangle should be worked out in one place, so I move it into a small private method, FitToScreen, which Start calls where it used to set the inset and Update calls when needed. The method also records the width and height it used. Keeping the recorded size and the inset together means they cannot drift apart, and the comparison in Update always refers to the size that is really applied.

I could simply set the inset on every frame and do without the two fields. That would be shorter, but it writes the same rectangle over and over for a change that rarely happens, and it would override anything else that adjusts the inset during the fade. Comparing two integers is cheap and makes the intent plain. Scaling the object's transform instead of using pixels would follow the screen by itself, but it would depend on how the object is set up in each scene, so I stay with the inset.

The check goes at the top of Update, before the colour is written, so a frame that sees a new size has a matching rectangle before it is drawn. Start runs before the first Update, so the recorded size is already valid by then and the first frame does not refit without reason. Shrinking works the same way as growing, and so does a rotation that swaps width and height, because either dimension differing is enough to trigger it.

The text overlay is a separate object with its own placement, and nothing in the sizing code touches it today. I leave it alone: stretching it to the screen would probably distort it. The music lookup that follows the sizing in Start keeps its position, and the colour handling in Update is unchanged. The tests already create a hidden object named FadeIn with this component, and since the additions are private, that keeps compiling. The header comment describes Update as running only the fade, so it needs to mention the refit.

A test should pin down three things: that an even size such as 800 by 600 still gives -400, -300, 800, 600, that an odd size gives offsets ending in a half, and that after a change of screen size one Update is enough for the inset to match the new dimensions. Changing only the height deserves its own case, since a check on width alone would pass the others.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen overlay when a level loads, optionally gated by a saved flag, then fades it
  * and an optional text overlay out before destroying itself. Awake decides visibility, Start sizes
- * the overlay and eases the music in, and Update runs the fade each frame.
+ * the overlay and eases the music in, and Update refits the overlay whenever the screen size has
+ * changed and runs the fade each frame.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private float tAlpha = 0.75f;
 
     private bool fadeOut;
+
+    // Screen size the overlay was last fitted to, so that Update can tell when it has to be fitted
+    // again.
+    private int fittedWidth;
+
+    private int fittedHeight;
 
     public virtual void Awake()
     {
@@ -69,7 +76,7 @@
 
     public virtual void Start()
     {
-        this.guiTexture.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
+        FitToScreen();
         music = GameObject.Find("MusicMgr");
         if (music != null)
         {
@@ -82,8 +89,26 @@
         fadeOut = true;
     }
 
+    // Stretches the overlay over the whole screen and remembers the size it was fitted to.
+    private void FitToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        // The halves are taken as floats: a whole-number division drops the half pixel of an odd
+        // size and leaves the overlay off centre.
+        float left = -fittedWidth / 2f;
+        float bottom = -fittedHeight / 2f;
+        this.guiTexture.pixelInset = new Rect(left, bottom, fittedWidth, fittedHeight);
+    }
+
     public virtual void Update()
     {
+        // The inset is in pixels and does not follow the screen by itself, so a window resized or a
+        // device rotated during the fade needs a new one.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitToScreen();
+        }
         Color color = this.guiTexture.color;
         color.a = alpha;
         this.guiTexture.color = color;
